When a request records several failures, the cursor throws the first one and says nothing about the rest, so someone handling the exception cannot tell a single fault from one of many. Keep throwing the same first failure, but let it carry word of the others in its exception Data: the total number recorded under "FailureCount", and the messages of the failures after the first, in recorded order and ten at most, under "OtherFailures". This should hold both when a request is run and when its results are read. A lone failure should carry neither entry.

Both static-style entry points for failures end the same way today. ExecuteOrThrow takes the list from GetFailures, checks that its count is above zero, picks element 0 and throws it. RunAndCollect makes the same check on its own list and also throws element 0. Nothing looks at element 1 or beyond, and the comment above ExecuteOrThrow says outright that the other failures are dropped. The information is in hand at the moment of the throw and is lost one line later.

That matters because the first failure is only first in order, not necessarily the most telling. With a single failure and with a dozen, the handler receives an exception that looks alike in both cases. Someone diagnosing a query has to fix the one visible fault and run again to find the next, although the list already held them all.

The first decision is what must not move. Callers may catch QueryError, and they may depend on its being the first one recorded. So I keep the type, the instance and its message exactly as they are. Wrapping everything in an AggregateException would express several failures more directly, but it would slip past any existing catch for QueryError, and that is too high a price for extra detail.

Changing the message text to append the others is also wrong. Messages get compared, shown to users and stored, and a longer text would alter all of that. The standard Data dictionary on an exception exists for this sort of additional detail: code that does not know about it is unaffected, and code that does can read it by key. QueryError is thrown, so it is an Exception and has Data and Message without my needing anything new from that class.

I want two entries. "OtherFailures" holds a string array with the messages of the failures after the first. "FailureCount" holds the total, including the one being thrown. The key texts are what a handler has to type, so I give them names as constants on the cursor, with comments describing the value types. I store plain strings and an int rather than the QueryError objects, because those values serialize along with the exception and do not keep a chain of other exceptions alive.

The array needs a bound. A request with a very large number of failures should not produce an exception that drags every message along with it, particularly when something renders the whole of Data. Ten messages are enough to see a pattern. Once there is a bound, the separate count earns its place: it covers every recorded failure, so a reader can see that messages were left out and how many.

Take a list of three failures with messages A, B and C. At present, A is thrown and neither this code nor its Data mentions B or C. Afterwards A is still thrown, with FailureCount equal to 3 and OtherFailures equal to B, C. Take fourteen failures next: the count reads 14, thirteen follow the first, and the array holds ten of them, the second through the eleventh. The last three are represented only by the count.

A list with exactly one failure is the plain case, and I leave that exception untouched. Writing a count of 1 and an empty array would be consistent, but it would add entries to every ordinary error for no gain. The absence of both keys then has a clear meaning: nothing else was recorded. An empty list never reaches the new code, since both call sites already test the count before picking a failure.

The work belongs in one private static helper, because ExecuteOrThrow is static and RunAndCollect can call a static method just as well. The helper returns the failure instead of throwing it. That keeps both throw statements where they stand, so the exception is still raised from the same two methods and no additional frame appears at the top of its stack trace. It also leaves the control flow after the check easy to read.

Reading the same failures twice is worth considering. CachedQueryCursor hands a slot's task to RunAndCollect, and a repeated fetch could probably meet the same failed task again. Because I assign through the indexer instead of calling Add, a second pass overwrites both entries with the same values rather than raising a duplicate-key error. I do not collapse repeated messages: if a retry records the same text twice, the list shows it twice and agrees with the count. I assume the executor never records a null failure, which still has to be checked.

The signatures of both methods stay as they are, so StreamingQueryCursor's call to ExecuteOrThrow and the call to RunAndCollect compile as before and get the same exception. The comments do need attention. The statement that other failures are dropped becomes false, and the overview at the top of the file should mention that the remaining ones are summarised on the thrown exception. The comment on RunAndCollect should point at the same behaviour so the two do not drift apart.

Tests should pin the boundaries. One failure: the same instance is thrown and neither key is present. Two failures: the count is 2 and the array has one message. Eleven failures: all ten followers fit. Twelve: the count is 12 while the array stays at ten. Each case should go through ExecuteOrThrow and RunAndCollect alike, assert that the thrown object is element 0, and check that the array order matches the recorded order. Running RunAndCollect twice over the same failed executor should give identical entries both times.

@@ -4,7 +4,8 @@
  * fetched list in Rows until a subclass clears it. On the first pass only, GetRows separates
  * leading schema rows into FilteredRows, builds column metadata for procedure-style or unparsed
  * queries, and trims rows by the command mode flags; later pages are stored unchanged. The static
- * helpers run a request or read its results and throw its first recorded failure.
+ * helpers run a request or read its results and throw its first recorded failure, which carries
+ * the number of failures and the messages of the following ones in its Data when there were more.
  */
 using EvdeFen.Sql;
 using System;
@@ -14,6 +15,22 @@
     // Wrapper class that abstracts the type of SQLStatement in the query,
     // and returns ResultRow's uniformly.
     internal abstract class QueryCursor : ResultCursor {
+        /// <summary>
+        /// Key in the Data of a thrown failure for the total number of recorded failures, an int
+        /// that includes the thrown one. Present only when there was more than one.
+        /// </summary>
+        protected internal const string FailureCountKey = "FailureCount";
+        /// <summary>
+        /// Key in the Data of a thrown failure for the messages of the failures recorded after it,
+        /// a string array. Present only when there was more than one failure.
+        /// </summary>
+        protected internal const string OtherFailuresKey = "OtherFailures";
+        /// <summary>
+        /// Upper bound on the messages kept under OtherFailuresKey, so that a request with very
+        /// many failures does not produce an oversized exception.
+        /// </summary>
+        private const int MaxOtherFailures = 10;
+
         protected internal IDataAccessor Executor;
         protected internal DataStatementBase Context;
         protected internal BaseDataConnection Connection;
@@ -212,7 +229,7 @@
 
         /// <summary>
         /// Runs the request to completion and throws the first recorded failure; other failures are
-        /// dropped.
+        /// not thrown, but their number and messages are added to the Data of the first one.
         /// </summary>
         protected internal static void ExecuteOrThrow(QueryRequestBase jNC) {
             RetryingExecutor instance;
@@ -225,14 +242,50 @@
             jvColl = instance.GetFailures();
 
             if (jvColl.Count() > 0) {
-                ex = jvColl.Get(0);
+                ex = DescribeFirstFailure(jvColl);
                 throw ex;
             }
         }
 
         /// <summary>
+        /// Returns the first failure of a non-empty list for the caller to throw. When more were
+        /// recorded, the total and the messages of the following ones, in recorded order and at
+        /// most MaxOtherFailures of them, are put into its Data.
+        /// </summary>
+        private static QueryError DescribeFirstFailure(ParameterList<QueryError> failures) {
+            QueryError first;
+            string[] messages;
+            int total;
+            int kept;
+
+            first = failures.Get(0);
+            total = failures.Count();
+
+            // A lone failure is returned untouched, so the absence of both entries means that
+            // nothing else was recorded.
+            if (total <= 1) {
+                return first;
+            }
+
+            kept = Math.Min(total - 1, MaxOtherFailures);
+            messages = new string[kept];
+
+            // Index 0 is the failure being thrown, so the others start at 1.
+            for (int nIndex = 0; nIndex < kept; nIndex++) {
+                messages[nIndex] = failures.Get(nIndex + 1).Message;
+            }
+
+            // The count covers every failure, so a reader can tell when messages were left out.
+            // Assigning by key lets the same failure pass through here more than once.
+            first.Data[FailureCountKey] = total;
+            first.Data[OtherFailuresKey] = messages;
+
+            return first;
+        }
+
+        /// <summary>
         /// Reads the results of a request that has already run, throwing the first failure instead
-        /// of returning partial rows.
+        /// of returning partial rows; its Data describes the other failures as in ExecuteOrThrow.
         /// </summary>
         protected internal ParameterList<ResultRow> RunAndCollect(RetryingExecutor cdsInstance) {
             ParameterList<ResultRow> b;
@@ -247,7 +300,7 @@
             vt = vp.Count() > 0;
 
             if (vt) {
-                ex = vp.Get(0);
+                ex = DescribeFirstFailure(vp);
                 throw ex;
             }
             vd = b;
